The cancel button and status text on the order detail screen can show a state that is no longer true. When a cancel succeeds but the reload that follows fails, the old "pending" or "paid" status stays on screen and the cancel button stays visible for an order that is already cancelled. Tapping the button twice quickly also opens two confirm dialogs, and answering YES on both sends the cancel twice. The button should only be usable while the latest status reply allows a cancel and no other cancel is under way.

Today the cancel button's visibility is set in two places only. OnCreate hides it once, and StatusLogStatus sets it from `changes.current_status` when the status request succeeds. Nothing else touches it. That is enough for the first load, where the button starts out Gone, but it stops being enough as soon as the screen loads a second time.

A second load happens when StatusLogCancel receives a successful reply and calls LoadDetail. LoadDetail shows the loading dialog and fires OrderDetail, and the button and txtStatus are left exactly as the first load set them. Suppose the order was "pending", so the button is Visible and the status text starts with the localised label followed by " : pending". If the reload's OrderDetail fails, StatusLogDetail hides the dialog and shows an alert. If OrderDetail succeeds but OrderStatusUpdate fails, StatusLogStatus hides the dialog and shows an alert. In both cases the screen still claims the order is pending and still offers a cancel button for an order the server has just cancelled. The comment in OnCreate promises the button "never appears when the status request fails", but that only holds for the first load.

The second weakness is in the click handler itself. Its comment says loading is shown first "so the request can't be sent twice", but the loading dialog only appears after YES is pressed. Until then nothing stops a second tap on the button behind the confirm dialog. A quick double tap builds two AlertDialogs, and YES on each one calls OrderCancel with the same `order.id`. The second call probably fails on the server, and the user then sees an error alert for a cancel that actually worked.

Both problems come from the same place. The button's state is derived from one reply at one moment and never reconsidered. I want it to follow two facts instead. The first is whether the latest status reply of the current load allows a cancel. The second is whether a cancel is already being confirmed or sent. I add two fields, `cancelAllowed` and `cancelPending`, and one small method, UpdateCancelButton. It sets Visibility from `cancelAllowed` and Enabled from `cancelAllowed && !cancelPending`. Every place that changes either fact then calls that method, so no callback writes the button directly anymore.

I considered just forcing the button to Gone at the top of LoadDetail and leaving the rest alone. That fixes the stale button after a failed reload but not the double confirm. It would also leave txtStatus showing the old status. I also considered hiding the button while the confirm dialog is open, instead of disabling it. Disabling keeps the layout still behind the dialog and says the same thing, so I keep Visibility tied only to what the server said.

LoadDetail now starts each load from "nothing known". It sets `cancelAllowed` to false, clears txtStatus to `string.Empty`, calls UpdateCancelButton, and then shows the loading dialog. On the first load this changes nothing the user sees: the button was already Gone and the status text has not been filled yet. On a reload it removes the old status before the new request goes out. If either request then fails, the screen is left without a status line and without a button rather than with wrong ones, and the alert explains why.

I leave the item list alone on reload. Cancelling probably does not change the items, and the list only gets a new adapter when OrderDetail succeeds. Wiping it on every load would make a failed reload look worse without making it more correct.

In StatusLogStatus the exact, case-sensitive comparison against "pending" and "paid" stays as it is. Its result now goes into `cancelAllowed`, followed by UpdateCancelButton. The failure branch needs no new code, because `cancelAllowed` was already reset by LoadDetail. I extend the comment there so it says that.

The click handler first returns at once if `cancelAllowed` is false or `cancelPending` is true. It then sets `cancelPending` and disables the button before building the confirm dialog, so a tap that arrives while the dialog is opening does nothing. A local `confirmed` flag is set in the positive handler. The dialog is created into a variable so a DismissEvent handler can be attached. When the dialog closes without YES, whether by the negative button, the back key or a touch outside, the handler clears `cancelPending` and calls UpdateCancelButton, and the button becomes usable again. Android runs the button's click listener before the dismiss that follows it, so after YES `confirmed` is already true when DismissEvent fires. The button then stays disabled while the request is in flight. I rewrite the comment on the positive button, because the old reason given there was not true.

StatusLogCancel clears `cancelPending` in both branches. On success it then calls LoadDetail, which resets `cancelAllowed` and updates the button, and the reload's status reply decides whether the button comes back. On failure it calls UpdateCancelButton directly. `cancelAllowed` still reflects the last status reply there, so after a network error the user can try again. Its success comment said the reload hides the dialog "when its status reply arrives", but a failed detail request also hides it, so I reword that to "when its chain ends".

Two examples pin the behaviour. Take an order whose status reply says "pending". The user taps cancel, confirms, OrderCancel succeeds, and the reload's OrderStatusUpdate fails. Under the present lines the screen ends with the alert, the status text still ending in " : pending", and a visible, enabled cancel button. Under the new lines it ends with the alert, an empty status text and the button Gone. Now take the same pending order with a double tap on the button. Under the present lines two confirm dialogs open and two OrderCancel requests go out. Under the new lines the second tap returns straight away, only one dialog opens, and only one request can be sent.

A test should cover the two examples. It should also cover backing out of the confirm with NO, which must leave the button visible and enabled again, and a failed OrderCancel, which must hide the dialog, show the alert and re-enable the button without touching the status text. It should check that a status other than "pending" or "paid", such as "cancelled" after a successful reload, leaves the button Gone. The first load should look exactly as before.

Nothing that TabHistoryFragment relies on changes. It still starts the activity with a plain Intent after setting `LocalDataStore.temp_selected_order`. The requests, their order, their arguments and the texts shown all stay the same. Only the button's state and the clearing of the status line between loads are new.

@@ -30,6 +30,12 @@
         TextView txtStatus;
         Button btnCancelOrder;
         Dialog loading;
+        // True only while the latest status reply of the current load shows the order as pending
+        // or paid. Every load starts it at false again.
+        bool cancelAllowed;
+        // True from the moment the confirm dialog opens until the user backs out or the cancel
+        // request answers, so no second confirm or request can start meanwhile.
+        bool cancelPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,26 +69,48 @@
                 Localise.GetString(I18N.TxtHistoryDetailLocation) + " : " + order.location.name + "\n" +
                 Localise.GetString(I18N.TxtHistoryDetailTime) + " : " + order.post_arrival;
             btnCancelOrder.Text = Localise.GetString(I18N.BtnCancelOrder);
-            // Stays hidden until a status reply shows the order as pending or paid, so it never
-            // appears when the status request fails.
-            btnCancelOrder.Visibility = ViewStates.Gone;
+            // Stays hidden until a status reply of the current load shows the order as pending or
+            // paid, so it never appears when a status request fails, on the first load or a reload.
+            UpdateCancelButton();
 
             btnCancelOrder.Click += delegate
             {
+                // A tap while a confirm is open or a cancel is being sent does nothing, so a second
+                // dialog can't be stacked and the request can't go out twice.
+                if (!cancelAllowed || cancelPending)
+                {
+                    return;
+                }
+                cancelPending = true;
+                UpdateCancelButton();
+
+                bool confirmed = false;
                 var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
                 alert.SetTitle(Localise.GetString(I18N.CONFIRM));
                 alert.SetMessage(Localise.GetString(I18N.TxtConfirmOrderCancel));
-                // Only YES starts the cancel, and loading is shown first so the request can't be
-                // sent twice.
+                // Only YES starts the cancel. Loading is shown first and stays up until the cancel
+                // callback, or the reload after it, hides it.
                 alert.SetPositiveButton(Localise.GetString(I18N.YES), (s, ev) =>
                 {
+                    confirmed = true;
                     loading.Show();
                     ConnectManager.GetInstance().OrderCancel(ConnectionHelper.GetInstance(this), order.id, StatusLogCancel);
                 });
                 alert.SetNegativeButton(Localise.GetString(I18N.CANCEL), (s, ev) =>
                 {
                 });
-                alert.Create().Show();
+                var dialog = alert.Create();
+                // NO, the back key and a touch outside all close the dialog without YES, and then
+                // the button is usable again. After YES it stays disabled until StatusLogCancel.
+                dialog.DismissEvent += (s, ev) =>
+                {
+                    if (!confirmed)
+                    {
+                        cancelPending = false;
+                        UpdateCancelButton();
+                    }
+                };
+                dialog.Show();
             };
 
             LoadDetail();
@@ -90,6 +118,11 @@
 
         void LoadDetail()
         {
+            // Every load starts from no known status, so the status text and cancel button of an
+            // earlier reply can't outlive a failed reload.
+            cancelAllowed = false;
+            txtStatus.Text = string.Empty;
+            UpdateCancelButton();
             // Stays shown until StatusLogStatus, or the failure branch of an earlier callback,
             // hides it.
             loading.Show();
@@ -146,8 +179,9 @@
                     });
                     txtStatus.Text = text;
                     // The comparison is exact and case-sensitive, so only "pending" or "paid" show
-                    // the button.
-                    btnCancelOrder.Visibility = changes.current_status == "pending" || changes.current_status == "paid" ? ViewStates.Visible : ViewStates.Gone;
+                    // the button. On failure cancelAllowed stays false as LoadDetail left it.
+                    cancelAllowed = changes.current_status == "pending" || changes.current_status == "paid";
+                    UpdateCancelButton();
                 }
                 else
                 {
@@ -162,15 +196,31 @@
             {
                 if (flag)
                 {
-                    // The dialog stays up, and the reload hides it when its status reply arrives.
+                    // The cancel is done, and the reload clears the button and status before asking
+                    // again. The dialog stays up, and the reload hides it when its chain ends.
+                    cancelPending = false;
                     LoadDetail();
                 }
                 else
                 {
+                    // The order keeps its last known status, so the button is usable again for
+                    // another try.
+                    cancelPending = false;
+                    UpdateCancelButton();
                     loading.Hide();
                     ShowAlertMessage(message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the cancel button only while the latest status reply allows a cancel, and keeps it
+        /// disabled while a confirm is open or a cancel request is under way.
+        /// </summary>
+        void UpdateCancelButton()
+        {
+            btnCancelOrder.Visibility = cancelAllowed ? ViewStates.Visible : ViewStates.Gone;
+            btnCancelOrder.Enabled = cancelAllowed && !cancelPending;
         }
 
         /// <summary>
